The left-half joystick keeps its centre where the finger first went down and clamps the movement offset at 100 pixels. If a player drags far past that ring and then reverses, nothing changes until the finger comes back inside it. Until then the character keeps running the old way, which feels unresponsive on a touch screen. I want an opt-in mode where the joystick centre follows the finger once it passes the limit, so reversing reacts at once. The HUD also needs to learn where the centre is, and when it moves, to draw the base correctly. The default behaviour must stay as it is.

Today `ProcessPointer` records `_pointerStart` when `KeyCode.Mouse0` goes down. The press counts as a joystick when its x lies on the left half of `Screen.width`. Every frame while the key is held, the joystick branch raises `OnJoystickPositionChangedEvent` with the raw pointer. It then takes `pointer - _pointerStart` and, if the squared length exceeds `JoystickMaxOffset * JoystickMaxOffset`, scales it down to exactly `JoystickMaxOffset` in the same direction. That clamped vector goes to `InputPlayerBinder.LeftAccelerationChanged`. `_pointerStart` never moves during a touch, so the clamp only caps the output. It does not stop the finger from travelling far away from the centre.

That is the weakness. Take a press at (200, 300) dragged to (500, 300). The offset is (300, 0), which gets clamped to (100, 0), so the player moves right at full speed. Now the finger comes back to (350, 300). The raw offset is (150, 0), still over the limit, and it is clamped to (100, 0) again. The player is still running full speed to the right although the finger is clearly heading left. Only after passing (300, 300) does the output begin to drop. On a touch screen a thumb easily overshoots by a few hundred pixels, so this dead travel is the main thing that makes the stick feel sluggish.

I want an opt-in "floating" behaviour. While the offset is within the limit nothing changes. Once the finger is beyond it, the centre is dragged along so that it always sits exactly `JoystickMaxOffset` behind the finger, in the direction of the finger. The computation is already there. After clamping, `offset` is the vector from the would-be centre to the pointer, so the new centre is simply `pointer - offset`. Assigning that to `_pointerStart` keeps the output identical on the frame of the move, a full-length vector in the finger's direction. It also means the next frame measures from the moved centre. In the example, reaching (500, 300) moves the centre to (400, 300). Coming back to (350, 300) then gives an offset of (-50, 0), and the player immediately moves left at half strength.

This has to be a switch and not the new default. Some players and some HUD layouts probably rely on the fixed base, and callers that attach to this controller expect today's behaviour. I make it a public auto-property, `JoystickFollowsPointer`, defaulting to false, beside `InputPlayerBinder`. Whoever builds the HUD or reads settings can turn it on. I considered wiring it to a value on the settings preset, the way `ControlSensivity` feeds `SensivityMult` in the constructor. But I cannot add a field to the stored settings from here, and changing a saved format is out of scope. A plain property keeps the choice with the caller.

The second half of the problem is the HUD. `UiJoystickController` subscribes to `OnJoystickPositionChangedEvent`, which carries only the touch position, or null on release. It probably treats the first position it receives as the base. Once the centre can move, that assumption breaks, and the drawn knob would drift away from the real centre. I must not change the signature of the existing event, because that subscriber would stop compiling or would get something different. So I add a separate event, `OnJoystickCenterChangedEvent`, with the same `Action<Vector2?>` shape and the same null-means-released convention. It fires once when a joystick press starts, again every time the centre is dragged along, and with null when the joystick touch ends. A matching `RaiseJoystickCenterChanged` helper mirrors the existing null-checked raiser. Existing subscribers keep receiving exactly what they receive now.

Ordering within a frame matters a little. When the centre moves, a listener should learn the new centre before the new touch position, so it never draws one frame with a stale base. I therefore compute and possibly move the centre first, then raise the position event, then call `LeftAccelerationChanged`. The position event still precedes the acceleration call, as it does today, and with the option off the position event and acceleration carry exactly the same values as before. The centre event on press is raised only when `_pointerIsJoystick` is true, because presses on the right half rotate the view and have no joystick centre. The release branch raises it with null only inside the existing `_pointerIsJoystick` check, next to the position event.

As for edge cases, the clamp uses a strict greater-than on squared lengths. An offset of exactly 100 pixels is therefore neither clamped nor followed, and the centre stays put, which matches the existing boundary. The centre only moves when the offset is strictly larger than the limit, so `offset.normalized` is never taken on a zero vector. If the option is toggled mid-touch, the next frame simply uses the new value. Turning it off leaves whatever centre has been reached so far, which is harmless. The right-half branch and `_pointerLast` are untouched.

The class summary needs one more sentence. It describes the joystick's offset as measured "from where it went down". That stays true by default but becomes false with the option on, so I mention the opt-in behaviour and the centre event there. I also document the new event's null convention as the existing event does.

A test would best drive `ProcessPointer` through a sequence of pointer positions and check three things. With the option off, a press at (200, 300), a drag to (500, 300) and a return to (350, 300) give (100, 0) twice. With the option on, the same sequence gives (100, 0) and then (-50, 0), and the centre event reports (200, 300) on press, (400, 300) after the overshoot and null on release. A test should also pin down that an offset of exactly 100 pixels never moves the centre, and that right-half presses raise no centre events at all.

@@ -8,7 +8,9 @@
     /// Reads the player's input each frame: the keyboard through KeyboardInputController, and the
     /// pointer (KeyCode.Mouse0 with Input.mousePosition). A press on the left half of the screen
     /// is the joystick: its offset in pixels from where it went down, up to 100, moves the
-    /// player. A drag on the right half turns the view.
+    /// player. When JoystickFollowsPointer is set, the joystick centre is dragged along once the
+    /// pointer goes past that limit, so reversing direction answers at once; the centre is
+    /// reported through OnJoystickCenterChangedEvent. A drag on the right half turns the view.
     /// </summary>
     public class InputController
     {
@@ -34,6 +36,18 @@
         public InputPlayerBinder InputPlayerBinder { get; private set; }
 
         /// <summary>
+        /// When true, the joystick centre follows the pointer once it moves further than the
+        /// maximum offset, instead of staying where the touch went down. Off by default.
+        /// </summary>
+        public bool JoystickFollowsPointer { get; set; }
+
+        /// <summary>
+        /// Sends the joystick centre in screen pixels when a joystick touch starts and whenever
+        /// the centre is dragged along, and null when the touch ends.
+        /// </summary>
+        public event Action<Vector2?> OnJoystickCenterChangedEvent;
+
+        /// <summary>
         /// Sends the joystick touch position in screen pixels, and null when the touch ends.
         /// </summary>
         public event Action<Vector2?> OnJoystickPositionChangedEvent;
@@ -56,16 +70,25 @@
                     _pointerIsJoystick = pointer.x < Screen.width / 2f;
                     _pointerStart = pointer;
                     _pointerLast = pointer;
+                    if (_pointerIsJoystick)
+                    {
+                        RaiseJoystickCenterChanged(_pointerStart);
+                    }
                 }
 
                 if (_pointerIsJoystick)
                 {
-                    RaiseJoystickPositionChanged(pointer);
                     var offset = pointer - _pointerStart;
                     if (offset.sqrMagnitude > JoystickMaxOffset * JoystickMaxOffset)
                     {
                         offset = offset.normalized * JoystickMaxOffset;
+                        if (JoystickFollowsPointer)
+                        {
+                            _pointerStart = pointer - offset;
+                            RaiseJoystickCenterChanged(_pointerStart);
+                        }
                     }
+                    RaiseJoystickPositionChanged(pointer);
                     InputPlayerBinder.LeftAccelerationChanged(offset);
                 }
                 else
@@ -81,6 +104,7 @@
                 if (_pointerIsJoystick)
                 {
                     RaiseJoystickPositionChanged(null);
+                    RaiseJoystickCenterChanged(null);
                     InputPlayerBinder.LeftAccelerationChanged();
                 }
             }
@@ -93,5 +117,13 @@
                 OnJoystickPositionChangedEvent(position);
             }
         }
+
+        private void RaiseJoystickCenterChanged(Vector2? center)
+        {
+            if (OnJoystickCenterChangedEvent != null)
+            {
+                OnJoystickCenterChangedEvent(center);
+            }
+        }
     }
 }
